When a set-stage activity uses a constant stage that its stage set does not contain, the validation error is built from the activity name alone. The workflow author learns neither which value was rejected nor which stages would be accepted, so a wrong letter case is hard to spot. The error should also quote the rejected stage and, if the set has any stages, up to ten of their names, showing when there are more. Names that differ only in case should come first. The present message text stays at the front, and what counts as valid must not change.

The condition that reports a missing stage covers three situations: the stage set is null, it has no items, or no item has a Name equal to the constant stage. In each of them the error text comes from Rs.CmValSetStageActivityStageDoesNotExist formatted with instance.Name and nothing else. At that point the code holds both the evaluated stage and, when there is one, the set it was compared with, yet neither reaches the author. That is the gap: the validator has the two facts needed to correct the workflow and drops them.

It matters most because the comparison is item.Name == stage, which is exact and case-sensitive. Take a set holding Draft, Review and Approved in that order, and an activity whose stage is the constant "approved". Today the error carries only the activity name, so the author has to open the stage set and compare by eye, and "approved" looks right at a glance. With the new lines the same message is followed by a space and then "approved" ("Approved", "Draft", "Review"), quotes included, which puts the mismatch side by side.

I could loosen the comparison so that "approved" is accepted, but that changes which workflows pass, and whatever applies the stage at run time probably matches names exactly as well. Keeping the rule and explaining the failure is the safer direction. SetStageActivity names this provider in its ValidationProvider attribute, so the result reaches anyone who validates that activity; the level, the source path and the number of errors should therefore stay as they are, and only the text grows.

The wording needs some care. The message comes from a resource, which is probably translated, so an English phrase such as "available stages" glued on in code would look wrong next to a translated sentence. I append only names and punctuation: the rejected value in double quotes, then the available names in parentheses. Changing the resource to take more placeholders would read better, but it reaches beyond this validator and would need every translation to follow. Appending also keeps the existing text intact as the start of the message, though anything that compares the whole message for equality would notice the difference; I expect that is rare, but it still has to be checked.

Order and length are the other two decisions. A name that matches the rejected one when case is ignored is the likeliest intention, so it goes first. OrderByDescending on that comparison does this, and because the LINQ sort is stable the remaining names keep the order of the set. A large set would make the error unreadable, so the list stops at ten names and ends with a comma and three dots when there are more. Sorting before taking the ten matters: a case-only match at position fifteen of the set must still be shown.

The null and empty sets have nothing to list. There the helper returns just the quoted stage, so with no set the "approved" example yields the present message followed by "approved" and no empty parentheses. It has to test for both itself, since the condition that leads to it lets both through. A constant that evaluates to null prints as an empty pair of quotes, the same as an empty string, which is acceptable because neither names a stage. Quoting every name also makes a leading or trailing space visible.

Stage names are free text and could contain braces. The names therefore only ever go in as arguments to string.Format, never as part of a format string, and the description is joined to the already formatted resource message by plain concatenation. A stage called "{0}" then appears as written instead of being substituted or throwing.

A test should pin down the "approved" example with its exact suffix and ordering, the null and empty sets giving only the quoted stage, and a set of exactly ten names showing no dots while eleven shows ten names and the dots. It should also place a case-only match beyond the tenth position and expect it first. Finally, a constant "Approved" against the same set should still produce no missing-stage error, which guards the promise that only the text changes.

@@ -35,6 +35,15 @@
         /// </summary>
         private class SetStageActivityValidator : ActivityValidator
         {
+            #region Constants
+
+            /// <summary>
+            /// The largest number of available stages that an error message lists.
+            /// </summary>
+            private const int MaxListedStages = 10;
+
+            #endregion
+
             #region Constructors
 
             /// <summary>
@@ -66,7 +75,8 @@
             #region ValidateInstance
 
             /// <summary>
-            /// Checks whether the stage of the activity is valid.
+            /// Checks whether the stage of the activity is valid. A constant stage that does not exist
+            /// is reported together with the stages that are available.
             /// </summary>
             /// <param name="context">The validation context.</param>
             protected override void ValidateInstance(ValidationContext context)
@@ -119,11 +129,46 @@
                    // also counts as not found.
                    if (stageItemSet == null || stageItemSet.Items.Count == 0 || stageItemSet.Items.FirstOrDefault(item => item.Name == stage) == null)
                    {
-                       var error = new ValidationError(string.Format(Rs.CmValSetStageActivityStageDoesNotExist, instance.Name), ValidationErrorLevel.Error, null, context.SourceFullPath, null);
+                       string message = string.Format(Rs.CmValSetStageActivityStageDoesNotExist, instance.Name) + DescribeMissingStage(stage, stageItemSet);
+
+                       var error = new ValidationError(message, ValidationErrorLevel.Error, null, context.SourceFullPath, null);
 
                        context.Errors.Add(error);
                    }
                 }
+            }
+
+            #endregion
+
+            #region DescribeMissingStage
+
+            /// <summary>
+            /// Describes a stage that was not found and the stages that are available instead.
+            /// </summary>
+            /// <param name="stage">The stage that was not found.</param>
+            /// <param name="stageItemSet">The stage set that was searched, or null if there is none.</param>
+            /// <returns>Returns the text to append to the error message.</returns>
+            private static string DescribeMissingStage(string stage, WorkflowStageItemSet stageItemSet)
+            {
+                // Only names and punctuation are used, so the text fits a message in any language.
+                string description = string.Format(" \"{0}\"", stage);
+
+                if (stageItemSet == null || stageItemSet.Items.Count == 0)
+                {
+                    return description;
+                }
+
+                // A name that differs only in case is the likeliest intention, so it comes first.
+                // The sort is stable, so the other names keep the order of the set.
+                string[] names = stageItemSet.Items
+                    .OrderByDescending(item => string.Equals(item.Name, stage, StringComparison.OrdinalIgnoreCase))
+                    .Take(MaxListedStages)
+                    .Select(item => string.Format("\"{0}\"", item.Name))
+                    .ToArray();
+
+                string more = stageItemSet.Items.Count > MaxListedStages ? ", ..." : string.Empty;
+
+                return string.Format("{0} ({1}{2})", description, string.Join(", ", names), more);
             }
 
             #endregion
